The video players give no trace of what the platform renderer reports back. When a video stays on Loading, or the pause/replay button shows the wrong state, nothing shows which status changes arrived or whether progress left its 0 to 1 range. In debug builds, status transitions and unusual progress values should be traced with the concrete player type, without flooding the output on every progress tick.

The base player declares `StatusProperty` and `ProgressProperty` as OneWayToSource bindable properties. The renderer writes them and the bindings push the values into the view model. The profile player, for example, binds `Status` and `Progress` to its `TileViewModel`. Neither property has a change callback. So when a player never leaves `VideoStatus.Loading`, or the pause/replay converter decides a video has ended too early or never, there is no record of what the renderer actually reported. Four concrete players share this base, so a trace also has to say which player type produced each value.

The generic `BindableProperty.Create` overloads used here already accept a `propertyChanged` delegate. Passing one by name on the two property definitions is the smallest hook, and it leaves the getter, default value and binding mode exactly as they are. I considered logging inside the property setters, but a binding that writes through `SetValue` does not go through the CLR setter, so the setter would miss those writes. The property-changed callback fires however the value is set. I use `System.Diagnostics.Debug.WriteLine` with a fully qualified name and `string.Format`. That needs no new import, it works in a portable library, and the calls compile away in release builds, so shipped players pay nothing for them.

Status changes are rare, so every transition is traced as old and new value with `bindable.GetType().Name`. A profile player that goes from Loading to another status then prints "VideoProfilePlayer: status Loading -> " followed by the new value. Today it prints nothing. Progress is different. The renderer updates it continuously, and tracing every tick would bury everything else. So the progress callback traces only two cases. The first is a value that is NaN, below 0 or above 1, the range the property's doc promises. The second is the moment the value first reaches 1 from below, which is the point where the converter switches to replay. A report of 1.02 from 0.98 prints "VideoProfilePlayer: progress 1.02 is outside 0 to 1". A report of exactly 1 from 0.98 prints "VideoProfilePlayer: progress reached the end". A report of 0.5 prints nothing, as today.

Nothing here changes behaviour. Values are not clamped, because the converter's reading of 1 or more as the end must stay as it is. Defaults, binding modes and the public property names do not change, so the bindings in the subclasses keep compiling and working. The callbacks are private static methods, and the doc comments on the properties stay true. Xamarin probably raises the callback only when the new value differs from the old one, so repeated identical status writes will not be traced. That is acceptable.

A test could set `Status` on a concrete player and check that a listener on `Debug` output receives one line per transition. It could also set `Progress` to 0.5, 1.0 and 1.5 and expect no line, the end line, and the out-of-range line in turn. NaN should produce the out-of-range line, and that check has to test `double.IsNaN` explicitly, because NaN fails every comparison.

@@ -25,13 +25,13 @@
         /// The progress property (0 to 1).
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
-            BindableProperty.Create<VideoPlayer, double>(p => p.Progress, 0d, BindingMode.OneWayToSource);
+            BindableProperty.Create<VideoPlayer, double>(p => p.Progress, 0d, BindingMode.OneWayToSource, propertyChanged: OnProgressChanged);
 
         /// <summary>
         /// The status property.
         /// </summary>
         public static readonly BindableProperty StatusProperty =
-            BindableProperty.Create<VideoPlayer, VideoStatus>(p => p.Status, VideoStatus.Loading, BindingMode.OneWayToSource);
+            BindableProperty.Create<VideoPlayer, VideoStatus>(p => p.Status, VideoStatus.Loading, BindingMode.OneWayToSource, propertyChanged: OnStatusChanged);
 
         /// <summary>
         /// Gets or sets the command that plays or pauses the video.
@@ -74,5 +74,32 @@
             get { return (VideoStatus)this.GetValue(StatusProperty); }
             set { this.SetValue(StatusProperty, value); }
         }
+
+        /// <summary>
+        /// Traces each status reported by the renderer, with the concrete player type.
+        /// </summary>
+        private static void OnStatusChanged(BindableObject bindable, VideoStatus oldValue, VideoStatus newValue)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0}: status {1} -> {2}", bindable.GetType().Name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Traces progress values outside 0 to 1 and the moment the video reaches its end.
+        /// </summary>
+        private static void OnProgressChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            // Progress changes on every renderer tick, so only the unusual values are traced.
+            if (double.IsNaN(newValue) || newValue < 0d || newValue > 1d)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("{0}: progress {1} is outside 0 to 1", bindable.GetType().Name, newValue));
+            }
+            else if (oldValue < 1d && newValue >= 1d)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("{0}: progress reached the end", bindable.GetType().Name));
+            }
+        }
     }
 }
